Today the behavior can hand its command only the fixed CommandParameter or one property of the event args, read by name. When the command needs something derived from the event, there is no way to shape it in XAML. Examples are a toggled value inverted, a tapped item mapped to its id, or a whole event args object turned into a view-model type. The only options are a custom behavior or view-model code that knows about UI event types. Please let an ordinary value converter, with an optional converter parameter, be set in markup as EventArgsConverter and EventArgsConverterParameter, so the command receives a converted value.

At present OnEvent chooses the command parameter with a single conditional expression. If EventArgsParameterPath is empty, it passes CommandParameter. Otherwise it looks up the runtime property of that name on the event args and passes its value. That is all the shaping the behavior allows. The value is then captured, along with the current Command, and run through CanExecute and Execute inside Device.BeginInvokeOnMainThread.

The gap is that the parameter can only be a constant or a raw property value. Take a Switch's Toggled event with EventArgsParameterPath set to "Value". Toggling it on passes true and toggling it off passes false. A command that expects "is muted" when the switch means "sound on" cannot get the inverted value without view-model code. The same happens with events whose args have no single useful property, where the command wants the args as a whole but converted into something the view model understands. Xamarin.Forms already has a standard shape for this, IValueConverter, and XAML authors already write and reference converters as static resources. So reusing that interface fits better than inventing a delegate or an expression syntax.

I add two bindable properties beside the existing ones. EventArgsConverter is typed IValueConverter and EventArgsConverterParameter is typed object. Both are created with BindableProperty.Create in the same way as CommandProperty and CommandParameterProperty, with matching CLR wrappers. Making them bindable rather than plain auto-properties like EventName matters for the parameter. An author may want to bind it to something in the binding context, which the behavior already takes over from its view. The converter itself usually comes from a StaticResource, which also works with a bindable property.

For precedence I follow the rule that the converter transforms whatever the event supplies. If EventArgsParameterPath is set, the converter receives that property's value. If it is not set, the converter receives the whole event args object. CommandParameter is used only when neither a path nor a converter is given, which is exactly today's behavior in that case. I considered having the converter receive CommandParameter when no path is set. But that would make the converter useless for whole-args conversion, and a static parameter can be converted in the binding that sets it anyway. So the converter is tied to the event, as the property name says.

To keep OnEvent readable, I move the selection into a small private method that takes the event args and returns the parameter. When there is no converter, it returns exactly what the old expression returned: the path value when a path is set, otherwise CommandParameter. When there is a converter, it computes the input (the path value or e) and calls Convert. The target type is typeof(object), since the command's parameter type is unknown, along with EventArgsConverterParameter and CultureInfo.CurrentUICulture. That needs a new using for System.Globalization. The conversion runs synchronously in OnEvent, before the BeginInvokeOnMainThread call, the same place the path lookup already runs. So the converter sees the event args while the event is being raised, and only the resulting value is captured for the deferred execution. The comment about two-way bindings stays true because the command itself is still deferred.

Examples with values. A Switch has EventName "Toggled", EventArgsParameterPath "Value" and no converter. Switching it on passes true now, and it still passes true. With an inverting converter added, the same toggle passes false to CanExecute and Execute. An Entry has EventName "TextChanged", no path, and a converter that reads the new text from the args. Today the command gets CommandParameter, probably null. With the new properties it gets the converter's result for the TextChangedEventArgs.

Edge cases. A converter that returns null simply makes the parameter null, and the command decides what to do with it. If the path names a property that does not exist, the lookup still fails with a null reference, as it does now. I leave that alone because it is not what this feature is about. EventArgsConverterParameter is passed through as is, so a string given in XAML arrives as a string, following normal converter conventions. Behaviors are attached to a single view, so reading the bindable properties at event time raises no sharing concerns beyond what Command already has.

The class summary describes the parameter rules, so it has to mention the converter too, or it becomes incomplete. Nothing else in the class changes: attach, detach and binding-context forwarding are untouched, and existing XAML that sets only EventName, Command, CommandParameter and EventArgsParameterPath behaves exactly as before.

Tests should pin down four things. Without a converter, the parameter is unchanged for both the path and no-path cases. With a converter and a path, Convert receives the property value and the converter parameter. With a converter and no path, Convert receives the event args object itself, and CommandParameter is ignored. The converted value is what reaches both CanExecute and Execute after the main-thread dispatch.

@@ -1,6 +1,7 @@
 namespace EvvaZo.Speedy.Behaviors
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Windows.Input;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Runs Command when the named event fires, with the event args' EventArgsParameterPath
     /// property as its parameter, or CommandParameter where no path is given.
+    /// When EventArgsConverter is set, it converts that property's value, or the event args
+    /// themselves where no path is given, and the result becomes the parameter instead.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -17,6 +20,12 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private View view;
 
@@ -38,6 +47,18 @@
         {
             get => this.GetValue(CommandParameterProperty);
             set => this.SetValue(CommandParameterProperty, value);
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)this.GetValue(EventArgsConverterProperty);
+            set => this.SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => this.GetValue(EventArgsConverterParameterProperty);
+            set => this.SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -69,9 +90,7 @@
 
         private void OnEvent(object sender, EventArgs e)
         {
-            var parameter = string.IsNullOrEmpty(this.EventArgsParameterPath)
-                ? this.CommandParameter
-                : e.GetType().GetRuntimeProperty(this.EventArgsParameterPath).GetValue(e);
+            var parameter = this.GetCommandParameter(e);
 
             // Runs after the change that raised the event is complete, so a two-way binding (such as
             // a Switch's IsToggled) has already written the new value back to the source.
@@ -84,5 +103,23 @@
                 }
             });
         }
+
+        private object GetCommandParameter(EventArgs e)
+        {
+            var hasPath = !string.IsNullOrEmpty(this.EventArgsParameterPath);
+            var converter = this.EventArgsConverter;
+            if (converter == null && !hasPath)
+            {
+                return this.CommandParameter;
+            }
+
+            var value = hasPath
+                ? e.GetType().GetRuntimeProperty(this.EventArgsParameterPath).GetValue(e)
+                : e;
+
+            return converter == null
+                ? value
+                : converter.Convert(value, typeof(object), this.EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+        }
     }
 }
